The timed save-me offer needs a proper life of its own. Today a second offer started over a running one leaves both counting, so the player can get two game overs. A request for the video made with no offer up plays it unasked at the next one, and a stop can be lost if a game over is counted before the next frame. Allow one offer at a time, where a newer one silently replaces the older, and drop stray requests. Let the game freeze and release the countdown, and let screens learn how each offer ended.

The save-me offer is not represented anywhere as a thing. What exists is a coroutine with a local timer, plus three booleans on the manager: `_hasRequestedVideo`, `_skip` and `_isDisplayingSaveMe`. Each coroutine reads and writes the same booleans, so they only mean something when exactly one countdown is running and every signal arrives while it runs. Nothing enforces either condition, and that is the common cause of the problems I want to fix.

Take two overlapping offers with the default duration of 2.5 seconds. Offer A starts at 0 and offer B at 1 second. Today `StartSaveMeTimer` starts B without looking at A, and both coroutines write `remainingSaveMeTime`: on the next frame A writes about 1.5 and B about 2.5, so any drawn countdown depends on which ran last. At about 2.5 seconds A times out, sets `_skip`, and calls its game-over callback. B then sees `_skip` in its own loop condition, leaves a second early, and calls its callback too. That is two game overs for one death.

With the change, A ends at 1 second with the outcome `Replaced` and neither of its callbacks runs. B is then the only offer, writes `remainingSaveMeTime` alone, and times out at about 3.5 seconds with a single game over.

I considered ignoring the second start instead. That keeps the older callbacks alive, but they probably belong to a round the game has already left, and if a video result never arrived, every later offer would be refused. Letting the newest caller win is safer. The replaced offer's callbacks stay silent because calling its game over would recreate the double ending.

The stray request is the second case. `UseSaveMe` sets `_hasRequestedVideo` whether or not a countdown is running, and its own comment admits that the flag waits for the next one. If it is set while idle, the next `StartSaveMeTimer` enters the coroutine, finds the flag before the first yield, and asks for the video before the player has touched anything. A double tap near the end of an offer could leave the flag behind in the same way.

Clearing the flag at the start of each offer would fix most of that, but it would also swallow a request made by an `onSaveMePrompted` handler, which runs before the coroutine begins and is honoured today. Storing the request on the offer solves both. With no offer there is nowhere to put it, so it is dropped. The offer is assigned before the prompt event is raised, so a request from a handler still counts.

The stop has a similar weakness. `ForceStopSaveMe` only sets `_skip`, and that same field decides whether `ShouldSaveMe` may offer again. The comment at the end of the coroutine says that `UpdateGameOverCount` clears it. If a caller stops the offer and counts a game over before the coroutine's next frame, the stop vanishes and the countdown carries on. I keep `_skip` for eligibility and record the stop on the offer as well, so clearing one no longer undoes the other.

That split also affects who sets `_skip` when an offer ends. A stop has already set it, so the ending only needs to set it for a timeout. If a stopped offer set it again on the next frame, it would undo a game over counted in between and block the following offer for no reason. In the usual sequence, stop and then the next frame, `ShouldSaveMe` still sees the same value it sees now.

Freezing the countdown is new. It runs on unscaled time, so setting `Time.timeScale` to 0 does not hold it, and a confirmation dialog or a trip to the background eats into the offer. `HoldSaveMe` and `ResumeSaveMe` set a flag on the current offer and do nothing when there is none. Suppose 1 second has elapsed when a dialog holds the offer for 10 seconds: `remainingSaveMeTime` stays at 1.5 throughout. Without a hold, the offer would have ended 1.5 seconds into the dialog.

The first step after a release needs care, because that frame's `Time.unscaledDeltaTime` can still cover time spent on hold, possibly a great deal of it after a return from the background. I discard that one step and count from the following frame. Capping every step would also work, but it would change the ordinary countdown on slow frames, which nobody needs. The hold is a plain flag rather than a count, so two overlapping holders are both released by one resume. That seems acceptable for a countdown of a few seconds.

A held offer must not become a trap. The loop keeps running while frozen, so a video request still plays the video and a stop still ends the offer on the next frame. The stop is checked before the request, as it is now, so if both arrive in one frame the stop wins. A video that cannot start still leaves the countdown going.

For screens, `onSaveMeEnded` carries a `SaveMeOutcome`. Today `onSaveMePrompted` announces an offer and `onSaveMeUsed` announces a rescue, but nothing announces the other endings. I raise the new event before the offer's own callback, because that callback may start another offer, and a screen that heard the old ending after the new prompt would close the wrong one. A paid video with no saved callback still counts as a game over and is reported as `VideoWithoutSave`.

All endings go through one method that acts once per offer, so a video result arriving after a replacement is ignored. The existing order is preserved: the saved callback, then `onSaveMeUsed`, and `isDisplayingSaveMe` stays true until the callbacks return. It is now derived from whether an offer exists. The old code set it false unconditionally after the callback, which would hide a new offer started inside that callback; the current offer is now cleared only if it is still the one that ended. `GameMode` passes `Save` and `End` to `StartSaveMeTimer`, and that call works unchanged.

Tests should pin the single game over and the `Replaced` outcome when two offers overlap, and the absence of a video after an idle `UseSaveMe`. They should also cover a stop followed at once by `UpdateGameOverCount`, a frozen `remainingSaveMeTime` under hold with the first step after release discarded, and a stop during a hold. The existing expectations still apply: a timeout gives game over, hides the offer and makes `ShouldSaveMe` return false, and a null saved callback still leads to game over.

@@ -4,8 +4,9 @@
  * GameOverAd, also kept in lastAd. Any rewarded video that pays out resets the video counter and
  * the interstitial countdown through AdsManager's event. For save-me, ShouldSaveMe decides whether
  * to offer it, StartSaveMeTimer starts a real-time countdown, UseSaveMe asks it to play the video,
- * and ForceStopSaveMe ends it as a game over. Two static methods keep a lifetime game-over count
- * in PlayerPrefs.
+ * HoldSaveMe and ResumeSaveMe freeze and release it, and ForceStopSaveMe ends it as a game over.
+ * Only one offer is up at a time, and onSaveMeEnded reports how each one ended. Two static
+ * methods keep a lifetime game-over count in PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,34 @@
     public class GameOverManager : SingletonMB<GameOverManager>
     {
         public delegate bool SaveMeGameplayConditionsChecked();
+
+        /// <summary>
+        /// How a save-me offer ended.
+        /// </summary>
+        public enum SaveMeOutcome
+        {
+            Saved,
+            TimedOut,
+            // Ended by ForceStopSaveMe.
+            Stopped,
+            // The video did not pay out, or the caller gave no saved callback.
+            VideoWithoutSave,
+            // A newer offer took over; neither callback of this one is invoked.
+            Replaced
+        }
+
+        // Everything that belongs to one offer, so nothing leaks into the next one.
+        private class SaveMeOffer
+        {
+            public Action onSaved;
+            public Action onGameOver;
+            public float elapsed;
+            public bool onHold;
+            public bool skipNextStep;
+            public bool videoRequested;
+            public bool stopRequested;
+            public bool hasEnded;
+        }
 
         [Header("Ads")]
         [SerializeField] 
@@ -35,6 +64,10 @@
         public static event Action onSaveMePrompted;
         public static event Action onSaveMeUsed;
 
+        // Raised once per offer, before the offer's own callback runs and while isDisplayingSaveMe
+        // is still true.
+        public static event Action<SaveMeOutcome> onSaveMeEnded;
+
         private float _interstitialTimer;
         private byte _videoCount;
         private byte _crossPromoCount;
@@ -42,10 +75,10 @@
         private bool _fetched;
         private bool _isIOS;
 
-        private bool _hasRequestedVideo = false;
         private bool _skip = false;
 
-        private bool _isDisplayingSaveMe = false;
+        // The offer currently up, or null.
+        private SaveMeOffer _offer;
 
         private static string _keyPlayerPrefGameOverNumber = "NUMBER_GAME_OVER";
         
@@ -53,7 +86,7 @@
         {
             get
             {
-                return _isDisplayingSaveMe;
+                return _offer != null;
             }
         }
 
@@ -74,8 +107,6 @@
             // Any rewarded video that pays out, not only a save-me video, restarts the game-over
             // video count.
             SingletonMB<AdsManager>.instance.onRewardedVideoShown += OnRewardedVideoShown;
-
-            _isDisplayingSaveMe = false;
 
             lastAd = GameOverAd.None;
 
@@ -164,93 +195,163 @@
             return conditions() && available && !_skip;
         }
 
+        /// <summary>
+        /// Starts a new offer. An offer that is still up is replaced without calling its callbacks.
+        /// </summary>
         public void StartSaveMeTimer(Action onSavedCallback, Action gameOverCallback)
         {
+            if (_offer != null)
+            {
+                EndSaveMe(_offer, SaveMeOutcome.Replaced);
+            }
+
             _skip = false;
 
             // Callers read remainingSaveMeTime to draw the countdown; it starts at the full
             // duration and falls to 0.
             remainingSaveMeTime = _saveMeDuration;
 
-            _isDisplayingSaveMe = true;
+            SaveMeOffer offer = new SaveMeOffer { onSaved = onSavedCallback, onGameOver = gameOverCallback };
+            _offer = offer;
 
             if(onSaveMePrompted != null)
             {
                 onSaveMePrompted();
             }
 
-            StartCoroutine(SaveMeCoroutine(onSavedCallback, gameOverCallback));
+            StartCoroutine(SaveMeCoroutine(offer));
         }
 
         public void UseSaveMe()
         {
-            // Only sets a flag, which the running SaveMeCoroutine picks up on its next frame. A
-            // flag set with no countdown running stays set until the next countdown starts.
-            _hasRequestedVideo = true;
+            // Only marks the current offer; SaveMeCoroutine picks the request up on its next
+            // frame, even on hold. With no offer up, the request is dropped.
+            if (_offer != null)
+            {
+                _offer.videoRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the countdown of the current offer until ResumeSaveMe. The video can still be
+        /// requested and the offer can still be stopped meanwhile.
+        /// </summary>
+        public void HoldSaveMe()
+        {
+            if (_offer != null)
+            {
+                _offer.onHold = true;
+            }
+        }
+
+        public void ResumeSaveMe()
+        {
+            if (_offer != null && _offer.onHold)
+            {
+                // The next time step can still cover time spent on hold, so it is not counted.
+                _offer.onHold = false;
+                _offer.skipNextStep = true;
+            }
         }
 
         public void ForceStopSaveMe()
         {
             _skip = true;
-        }
-
-        private IEnumerator SaveMeCoroutine(Action onSavedCallback, Action gameOverCallback)
-        {
-           
-            float t = 0;
+
+            // Also kept on the offer, so that UpdateGameOverCount clearing _skip before the next
+            // frame does not undo the stop.
+            if (_offer != null)
+            {
+                _offer.stopRequested = true;
+            }
+        }
+
+        private IEnumerator SaveMeCoroutine(SaveMeOffer offer)
+        {
             // Uses unscaled time, so the countdown keeps running while Time.timeScale is 0.
             // Example: 2.5 s at 60 fps is about 150 frames, with remainingSaveMeTime clamped to 0
             // on the last one.
-            while (t <= _saveMeDuration && _skip == false)
-            {
-                if(_hasRequestedVideo)
-                {
-                    _hasRequestedVideo = false;
+            while (!offer.hasEnded && !offer.stopRequested && offer.elapsed <= _saveMeDuration)
+            {
+                if (offer.videoRequested)
+                {
+                    offer.videoRequested = false;
                     // If the video cannot start, ShowRewardedVideo returns false and neither
                     // callback fires, so the countdown goes on.
-                    bool started = SingletonMB<AdsManager>.instance.ShowRewardedVideo(delegate (bool result) 
+                    bool started = SingletonMB<AdsManager>.instance.ShowRewardedVideo(delegate (bool result)
                         {
-                            // A true result with no onSavedCallback still counts as a game over.
-                            if (result && onSavedCallback != null)
-                            {
-                                onSavedCallback.Invoke();
-                                if(onSaveMeUsed != null)
-                                {
-                                    onSaveMeUsed();
-                                }
-                            }
-                            else if (gameOverCallback != null)
-                            {
-                                gameOverCallback.Invoke();
-                            }
-
-                            _isDisplayingSaveMe = false;
+                            // A true result with no saved callback still counts as a game over.
+                            bool saved = result && offer.onSaved != null;
+                            EndSaveMe(offer, saved ? SaveMeOutcome.Saved : SaveMeOutcome.VideoWithoutSave);
                         }
                     );
 
-                    // A started video ends the coroutine so the timeout path below does not also
-                    // call gameOverCallback.
+                    // A started video ends the coroutine; its result ends the offer.
                     if (started)
                     {
                         yield break;
                     }
                 }
-                
+
                 yield return null;
 
-                t += Time.unscaledDeltaTime;
-                remainingSaveMeTime = Math.Max(0, _saveMeDuration - t);
-            }
-
-            // Setting _skip after a timeout or stop makes ShouldSaveMe return false until
-            // UpdateGameOverCount or StartSaveMeTimer clears it.
-            _skip = true;
-            if (gameOverCallback != null)
-            {
-                gameOverCallback.Invoke();
-            }
-
-            _isDisplayingSaveMe = false;
+                if (offer.hasEnded || offer.onHold)
+                {
+                    continue;
+                }
+
+                if (offer.skipNextStep)
+                {
+                    offer.skipNextStep = false;
+                    continue;
+                }
+
+                offer.elapsed += Time.unscaledDeltaTime;
+                remainingSaveMeTime = Math.Max(0, _saveMeDuration - offer.elapsed);
+            }
+
+            EndSaveMe(offer, offer.stopRequested ? SaveMeOutcome.Stopped : SaveMeOutcome.TimedOut);
+        }
+
+        private void EndSaveMe(SaveMeOffer offer, SaveMeOutcome outcome)
+        {
+            // An offer ends once; a video result that comes in after a replacement is ignored.
+            if (offer.hasEnded)
+            {
+                return;
+            }
+            offer.hasEnded = true;
+
+            // After a timeout ShouldSaveMe returns false until UpdateGameOverCount or
+            // StartSaveMeTimer clears _skip. ForceStopSaveMe has already set it for a stop.
+            if (outcome == SaveMeOutcome.TimedOut)
+            {
+                _skip = true;
+            }
+
+            if (onSaveMeEnded != null)
+            {
+                onSaveMeEnded(outcome);
+            }
+
+            if (outcome == SaveMeOutcome.Saved)
+            {
+                offer.onSaved.Invoke();
+                if (onSaveMeUsed != null)
+                {
+                    onSaveMeUsed();
+                }
+            }
+            else if (outcome != SaveMeOutcome.Replaced && offer.onGameOver != null)
+            {
+                offer.onGameOver.Invoke();
+            }
+
+            // A callback may have started a new offer, which must stay up.
+            if (_offer == offer)
+            {
+                _offer = null;
+            }
         }
         public static int GetNumberOfGameOvers()
         {
